The bobbing item in the collector can get stuck or end up in the wrong place. The bob decides it has settled by testing two world positions for exact equality. Those positions are built from the collector's center by repeated float additions, so for some centers they may never match exactly. The bob then never ends and `isDone` is never set, and the countdown screen waits on that flag. The bob ends are also fixed in world space when the item is grabbed. If the collector is moved with `SetPosition` while it holds an item, the item is left behind, or after settling it drops to the center. The bob should always settle, and the item should stay on its path relative to the collector, including the frame right after the grab.

`GrabItem` builds two absolute points from `GetCenter()`. `worldPositionInitial` sits 30 above the center and `worldPositionFinal` sits 10 below it. Every frame, `UpdateMovement` advances `progress` and bounces at 0 and at 1. On each bounce it moves one end 10 units toward the other. It then places the item with `Vector2.SmoothStep` between the two points and stops once `worldPositionInitial == worldPositionFinal`. Starting 40 apart, the ends need four bounces to meet, 10 above the center.

The first weakness is that exact comparison. The Y values are the center minus 30 plus 10 twice, and the center plus 10 minus 10 twice. In exact arithmetic both are the center minus 10. In single precision, the rounding after each step depends on the magnitude and fraction of the center, which the countdown screen produces by interpolating slide positions. The two sums need not be bit-identical. If they differ after the fourth bounce, the next bounce pushes the start end past the final end and the gap grows again. Equality can then never hold, so `isMoving` stays true and `isDone` is never set. The countdown screen waits for `isDone` on its collectors before it looks at `middleCollector.carriedItem`, so that screen would hang.

The second weakness is that the bob lives in world space. `SetPosition` moves the base, idle and item sprites to the new position. While the bob runs, the next `UpdateMovement` puts the item back between the old points. A collector that slides after grabbing therefore leaves its item behind. Once the bob has settled, nothing overrides `SetPosition`, so the item jumps to the exact center instead of staying 10 above it. Take a collector at Y 100 that grabs and is then moved to Y 200. Today the item keeps bobbing between 70 and 110 while the collector sits at 200. Had the bob already settled, the item would sit at 200 instead of 190.

Both problems go away if the bob ends become offsets from the center instead of world points. The start offset is 30 above the center and the final offset is 10 below it, and the item is drawn at the current center plus the eased offset. The offsets only ever take values like -30, -20, -10, 0 and 10. These are exact in float, so the bounce arithmetic carries no rounding at all. The center is added only when a position is computed, and that can no longer affect when the bob ends.

I also want the end test to be robust on its own, not only because the numbers happen to be exact. The test becomes "the start offset has reached or passed the final offset". When it holds, the start offset is snapped onto the final one before `isDone` is set and `isMoving` cleared. The test still comes after the bounce adjustments, as it does today, so the frame that closes the gap is the frame that ends the movement. I move the position update after the test, so on that frame the item is drawn at the meeting point. With exact offsets the eased value is the same either way, because both ends are already equal.

One alternative the code suggests is to keep the world points and compare them with a tolerance. That fixes the hang but not the item being left behind when the collector moves. Another is to count bounces. That duplicates what the narrowing gap already expresses and would need extra state that `Release` and `ResetState` would also have to clear. Offsets fix both issues with one representation, so I prefer them.

To keep `SetPosition`, `UpdateMovement` and `GrabItem` in agreement, I add a small private helper that returns the item's current offset. While `isHolding` or `isMoving` is set, it returns the `SmoothStep` of the two offsets at `progress`; otherwise it returns zero. The note about easing moves to this helper. `SetPosition` then places the item at the position plus that offset. When nothing is held, which is the state after `ResetState` and after `Release`, the offset is zero and the item is placed exactly as today. After the bob settles, `isHolding` is still true and both offsets are equal. The settled item therefore keeps its place 10 above whatever center the collector moves to.

`GrabItem` currently puts the item at the bare center "for now" and relies on the next `UpdateMovement` to put it on the path. Between those two moments the item is drawn in the wrong spot. Since the helper exists, the grab can place the item at the center plus the current offset straight away. From progress 0 that is the upper end, 30 above the center, which is where the first update would put it anyway. If `Release` cut a previous bob short and left `progress` elsewhere, the item starts at the point the next update would use. That stays consistent with the existing comment that `GrabItem` leaves `progress` and `progressDirection` alone, and I keep that comment.

Callers see little change. The public fields and the signatures of `ResetState`, `UpdateMovement`, `GrabItem`, `Release`, `DrawContents`, `GetCenter` and `SetPosition` stay as they are. Under normal conditions the timing is unchanged: 0.2 seconds per half-swing, four half-swings, settling 10 above the center. There are three visible differences. An item follows its collector when it is moved. A settled item stays 10 above the center after a move instead of dropping onto it. The item no longer flashes at the center for the frame between the grab and the first update. The renamed fields are private, so nothing outside relies on them.

Several comments describe the old representation and need mending. These are the file header's description of the two points, the field summary, the `UpdateMovement` summary, which speaks of "center Y minus 10", the `GrabItem` placement comment and the `SetPosition` summary. I reword them to talk about offsets from the center and the item following the collector.

The edge cases I checked are these. A center at zero behaves the same as any other center, since the center no longer enters the end test. A very long frame makes `progress` jump past 1 or below 0. It is still clamped and causes only one bounce per frame, as before, and the new ordering test cannot miss the meeting point even if the ends were ever to cross. `Release` during the bob clears both flags, so the helper returns zero and a later `SetPosition` centers the hidden item, as it does now.

A test should grab at a center with an awkward fraction, step `UpdateMovement` with 0.05-second frames, and assert that `isDone` becomes true after about sixteen steps, with the item 10 above the center. A second test should grab, call `SetPosition` partway through the bob, and check that the item stays between 30 above and 10 below the new center. A third should call `SetPosition` after settling and expect the item exactly 10 above the new position.

@@ -1,7 +1,8 @@
 /*
  * A display holding one item. When empty, it shows an idle animation over its base sprite.
- * GrabItem swaps in an item sprite that bobs between two points whose gap narrows at each swing
- * until they meet, which sets isDone. ResetState sets the progress the bob starts from, and
+ * GrabItem swaps in an item sprite that bobs between two points, held as offsets from the
+ * collector's center so the item moves with it, whose gap narrows at each swing until they
+ * meet, which sets isDone. ResetState sets the progress the bob starts from, and
  * UpdateMovement must be called each frame for the bob to advance. The static availableItems set
  * is shared by all instances and replaced by each constructor.
  */
@@ -39,9 +40,10 @@
     float progressDirection;
     float progress;
     /// <summary>
-    /// Ends of the bob; each bounce moves one end 10 units toward the other.
-    /// </summary>
-    Vector2 worldPositionInitial, worldPositionFinal;
+    /// Ends of the bob as offsets from GetCenter, so the item follows the collector when it is
+    /// moved; each bounce moves one end 10 units toward the other.
+    /// </summary>
+    Vector2 bobOffsetInitial, bobOffsetFinal;
     public ItemKind carriedItem;
     /// <summary>
     /// Pool for QuestionMark picks; static, so every instance shares it, and each new ItemCollector
@@ -147,10 +149,11 @@
     #region Public Methods
 
     /// <summary>
-    /// Progress moves at 5 per second, so a half-swing takes 0.2 seconds. The ends start 40 apart;
-    /// the bounce at 1 moves the start end down 10, and the bounce at 0 moves the final end up 10.
-    /// After four half-swings, about 0.8 seconds, both ends sit at center Y minus 10 and the bob
-    /// stops.
+    /// Progress moves at 5 per second, so a half-swing takes 0.2 seconds. The ends start 40 apart,
+    /// 30 above and 10 below the center; the bounce at 1 moves the start end down 10, and the
+    /// bounce at 0 moves the final end up 10. After four half-swings, about 0.8 seconds, both ends
+    /// sit 10 above the center and the bob stops. The item is placed relative to the current
+    /// center every frame, so it stays with the collector while the collector moves.
     /// </summary>
     public void UpdateMovement(GameTime gameTime)
     {
@@ -161,24 +164,26 @@
             {
                 this.progress = 0f;
                 this.progressDirection = 1f;
-                this.worldPositionFinal.Y = this.worldPositionFinal.Y - 10f;
+                this.bobOffsetFinal.Y = this.bobOffsetFinal.Y - 10f;
             }
             else if (this.progress >= 1f)
             {
                 this.progress = 1f;
                 this.progressDirection = -1f;
-                this.worldPositionInitial.Y = this.worldPositionInitial.Y + 10f;
-            }
-            // SmoothStep eases the motion, so the item slows near each end.
-            this.itemSprite.Position = Vector2.SmoothStep(this.worldPositionInitial, this.worldPositionFinal, this.progress);
+                this.bobOffsetInitial.Y = this.bobOffsetInitial.Y + 10f;
+            }
 
             // The check follows the bounce adjustments, so the frame that closes the gap ends the
-            // movement.
-            if (this.worldPositionInitial == this.worldPositionFinal)
-            {
+            // movement. The ends are compared by order rather than equality and snapped together,
+            // so the bob cannot pass the meeting point and swing on.
+            if (this.bobOffsetInitial.Y >= this.bobOffsetFinal.Y)
+            {
+                this.bobOffsetInitial = this.bobOffsetFinal;
                 this.isDone = true;
                 this.isMoving = false;
             }
+
+            this.itemSprite.Position = GetCenter() + GetItemOffset();
         }
     }
 
@@ -196,8 +201,8 @@
         // rising.
         this.isHolding = true;
         this.isMoving = true;
-        this.worldPositionInitial = new Vector2(GetCenter().X, GetCenter().Y - 30f);
-        this.worldPositionFinal = new Vector2(GetCenter().X, GetCenter().Y + 10f);
+        this.bobOffsetInitial = new Vector2(0f, -30f);
+        this.bobOffsetFinal = new Vector2(0f, 10f);
 
         // A QuestionMark takes a random entry from availableItems, which must not be empty:
         // Random.Next(0) returns 0, and ElementAt then throws. ItemKind values index itemTextures,
@@ -213,9 +218,9 @@
             this.itemSprite.Initialise(this.itemTextures[(int)this.carriedItem]);
         }
 
-        // Places the item at the center for now; the next UpdateMovement call puts it on the bob
-        // path near the upper end.
-        this.itemSprite.Position = GetCenter();
+        // Places the item on the bob path straight away, at the point the current progress gives;
+        // from progress 0 that is the upper end, 30 above the center.
+        this.itemSprite.Position = GetCenter() + GetItemOffset();
         this.itemSprite.Scale = new Vector2(2f);
         XNSound.Play(this.pickupSound);
     }
@@ -245,14 +250,28 @@
 
     /// <summary>
     /// Keeps all three sub-sprites on the collector's position; GetCenter returns that same
-    /// position, which GrabItem uses for the bob ends.
+    /// position, which the bob offsets are measured from. A held or bobbing item keeps its offset,
+    /// so it moves with the collector instead of staying behind or dropping to the center.
     /// </summary>
     public void SetPosition(Vector2 position)
     {
         this.Position = position;
         this.baseSprite.Position = position;
         this.idleSprite.Position = position;
-        this.itemSprite.Position = position;
+        this.itemSprite.Position = position + GetItemOffset();
+    }
+
+    /// <summary>
+    /// Offset of the item from the center: a point on the bob path while an item is held or
+    /// moving, and zero otherwise. SmoothStep eases the motion, so the item slows near each end.
+    /// </summary>
+    private Vector2 GetItemOffset()
+    {
+        if (this.isHolding || this.isMoving)
+        {
+            return Vector2.SmoothStep(this.bobOffsetInitial, this.bobOffsetFinal, this.progress);
+        }
+        return Vector2.Zero;
     }
 
     #endregion
